RawDynamicContactJson is a record with one piece of state, yet it spells out by hand its storage, type identity, equality, hashing, copying and construction. Anyone adding a second property must remember to extend several of these members, and a missed one silently breaks comparison or copying. We want the type to state only its data, with equality, hash, copy and JSON loading behaving as today.

The type holds a single value, Contact_Card, kept in a private readonly field contactCard behind a property whose accessors only read and set that field. Around it the class writes out EqualityContract, GetHashCode, a typed Equals, a copy constructor and an empty public constructor. None of them does anything special: the contract returns typeof(RawDynamicContactJson), equality and hashing combine the base result with the default comparer on contactCard, and the copy constructor passes the original to the base and copies the one field.

That is exactly what a C# record gets from the language. The cost of writing it out shows when the type grows: a new property would need to be added to GetHashCode, Equals and the copy constructor by hand. Forgetting Equals makes two different contacts compare equal, and forgetting the copy constructor makes a with expression drop a value. Nothing would warn about either.

I make Contact_Card an auto-property with get and init, and let the record supply the other members. Turning only the field into an auto-property would be smaller, but the three members that mention it would then have to be pointed at the property and would keep the same maintenance trap. I also considered comparing the arrays with the == operator to shorten Equals, but for nullable immutable arrays that operator treats a missing value and a default array alike, which the default comparer does not, so it would change results. The printed text is a separate matter and I leave it alone here.

Take a record whose Contact_Card is null. Today the comparer contributes 0, so the hash is the base hash times -1521134295; the supplied member combines the parts in the same way. Two such records are equal today if the base parts agree, and they still are. For two records holding separately built arrays with the same fields, equality is false now and stays false, because ImmutableArray compares the underlying array reference and not its elements. A with copy shares the array and so still equals its source. Comparing with null still gives false, through the base comparison.

ContactEndpoint reads this type through GetJsonAsync as the payload of a ResponseJson, so loading must keep working. The property keeps its name, type and init accessor, and with no constructor declared the record still has a public parameterless one, which is probably what the deserializer uses. Only a private field name disappears; code reaching it by reflection is improbable. A test should pin down that a JSON object with a Contact_Card array still fills the property, that a with copy equals its source and has the same hash, that separately built arrays compare unequal, and that null and an empty array stay distinct.

@@ -14,19 +14,10 @@
 internal record RawDynamicContactJson : JsonRecord, IEquatable<RawDynamicContactJson>
 {
     /// <summary>
-    /// The contact card
-    /// </summary>
-    private readonly ImmutableArray<RawDynamicContactJsonField>? contactCard;
-    /// <summary>
-    /// Gets the equality contract.
-    /// </summary>
-    /// <value>The equality contract.</value>
-    protected override Type EqualityContract => typeof(RawDynamicContactJson);
-    /// <summary>
     /// Gets the contact card.
     /// </summary>
     /// <value>The contact card.</value>
-    public ImmutableArray<RawDynamicContactJsonField>? Contact_Card { get => contactCard; init => contactCard = value; }
+    public ImmutableArray<RawDynamicContactJsonField>? Contact_Card { get; init; }
 
     /// <summary>
     /// Returns a <see cref="System.String" /> that represents this instance.
@@ -68,32 +59,4 @@
         // Always true, because Contact_Card is always written, even when it is empty.
         return true;
     }
-
-    /// <summary>
-    /// Provides the hash code for the <see cref="RawDynamicContactJson" /> instance.
-    /// </summary>
-    /// <returns>A hash code for the <see cref="RawDynamicContactJson" />.</returns>
-    public override int GetHashCode()
-        => (base.GetHashCode() * -1521134295) + EqualityComparer<ImmutableArray<RawDynamicContactJsonField>?>.Default.GetHashCode(this.contactCard);
-
-    /// <summary>
-    /// Determines whether the specified object is equal to this instance.
-    /// </summary>
-    /// <param name="other">The other.</param>
-    /// <returns>A value indicating whether the objects are equal.</returns>
-    public virtual bool Equals(RawDynamicContactJson? other)
-        => ReferenceEquals(this, other) || (base.Equals(other) && EqualityComparer<ImmutableArray<RawDynamicContactJsonField>?>.Default.Equals(this.contactCard, other!.contactCard));
-
-    /// <summary>
-    /// Initializes a new instance of the <see cref="RawDynamicContactJson" /> class.
-    /// </summary>
-    /// <param name="original">The original.</param>
-    protected RawDynamicContactJson(RawDynamicContactJson original) : base(original) => this.contactCard = original.contactCard;
-
-    /// <summary>
-    /// Initializes a new instance of the <see cref="RawDynamicContactJson" /> class.
-    /// </summary>
-    public RawDynamicContactJson()
-    {
-    }
 }
